The automatic web export gives up on the first error. If one POST fails, even from a brief network hiccup, the whole run stops. The page's earlier rows are already posted, but the page is never marked finished, so those rows are probably sent again next time. Nothing is logged about how far the run got.

A failing row should be retried a few times, with a short pause between tries, before the export gives up. Rows that already went through must not be posted again. When the export does stop, the log should say at which page and how many rows were published.

Today Export builds the fixed "fid" and "username" values and walks the pages the runtime hands back. Each page goes to one WebPostPublisher.Publish call. That call sits in a try block. On any exception the block logs the error and returns from Export at once, so Runtime.Finished is not called for that page and the closing "AutoExporter publishes" line is never written. The comment in the catch block admits the awkward part: rows from the failing page that were already posted stay posted.

Together these make the unattended exporter fragile. The class summary says each row is published as a POST of its own, so a page of twenty rows is twenty requests. One of those requests only has to hit a timeout or a short server hiccup for the whole run to end. The page is not marked finished, so its rows probably count as pending again on the next run. The rows that went out before the failure would then be posted a second time. For an exporter that runs on its own, a passing network fault should not cost a stop and a batch of duplicates.

The obvious repair would be to wrap the existing Publish call in a retry loop. That makes the duplicate problem worse. Publish takes the whole page, so each retry would post again every row before the failing one. Retrying is only safe if the unit being retried is the unit that failed.

So I will split each page into single-row tables before posting. For each DataRow, I take rows.Clone() to get an empty table with the same columns and ImportRow the row into it. Then I hand that table to Publish with the same mappings, fixed values, address, password, "utf-8" encoding and this as the response renderer. Publish already posts row by row, so one row per call should reach the server as the same request it sends today. A failure is now tied to exactly one row, and a retry repeats only that row. One thing probably still has to be checked: whether Publish does any per-call setup that becomes costly when it runs once per row. Nothing in the way this class uses it suggests so.

The retry rule is simple. A row gets up to three attempts, with a pause of two seconds between them, and both numbers become private constants in the class. ManualExportSettings is shared with the manual wizard and is stored as XML in the export config. Adding fields there would change a stored format and a type used elsewhere, so fixed constants are the right scope for now. Each failed attempt still goes through LogError, as the current catch does. Between attempts an info line says which attempt failed, so the log shows why the run paused. The pause uses Thread.Sleep, which needs a using for System.Threading. Export already runs as a blocking, synchronous call, so a short sleep fits the way it works.

When a row still fails after its last attempt, the page helper stops. It does not try the rows after that row, and it returns how many rows of the page were posted. Export adds that number to published. If the number is smaller than the page's row count, Export logs a line saying it stops at that page after publishing that many rows to the address, and returns without calling Runtime.Finished. This keeps today's rule that a page with a failure is not marked finished. That matters because I cannot tell the runtime which rows of a page went through; Finished has no such argument. So the next run probably fetches that page again, and the rows before the stubborn row may be posted once more. That case remains. The difference is that it now happens only when a row fails three times, not on the first stumble.

When every row of a page posts, nothing changes. published grows by the page's row count and Runtime.Finished is called, as before. The loop condition is untouched: the first page is always fetched, and later pages run while published is below total. The comment with the 45-row example stays true, because published still grows by 20, 20 and 5 in that case. The null or empty page check still breaks the loop, and the final "AutoExporter publishes" message keeps its text.

Take a page of 20 rows where the POST for the eighth row throws once and then succeeds. Today rows one to seven are posted, the error is logged, and Export returns. Finished is not called, no summary appears, and the remaining pages wait for the next run. After the change, the eighth row fails on its first attempt. That error is logged along with a line saying attempt 1 of 3 failed, and after two seconds the second attempt succeeds. The other twelve rows follow, published rises by 20, Finished is called, and the export goes on to the next page.

Now take the same page where the eighth row fails every time, on the second page of a run whose first page of 20 rows went through. Today the run ends with one logged error and no word on progress. After the change the eighth row is tried three times, with three errors logged and two retry lines between them. Export then logs that it stops at page 2 after publishing 27 row(s), and returns without Finished for that page. Rows nine to twenty are not attempted, which matches today's behaviour of abandoning the rest of the page.

A few edge cases. A page with no rows never reaches the publisher because of the existing break. A single-row page behaves as before except for the retries. The fixed-value dictionary is built once and shared by every row call, which is what happens today across one page. The Display callback is untouched and keeps logging whatever the publisher reports for each row. Clone, SetPluginContainer, GetConfigWizard and Intialize do not change. Code that only creates the plugin and treats it as an IAutoExportPlugin sees the same public surface.

The header comment at the top of the file says each page is posted and that Finished follows every page that posts without error. It has to say instead that rows are posted one at a time, that a failing row is retried a few times, and that Finished follows every page whose rows all post. The comment in the old catch block moves to the new stop branch and describes the same state more precisely.

A test should use a runtime stub that counts Finished calls and a publisher whose endpoint fails a chosen row a set number of times. One failure should end with every row posted exactly once and Finished called for each page. A permanent failure on one row should give three attempts for that row, no attempt on the rows after it, no Finished for that page, and a stop message with the page number and the running count.

@@ -1,13 +1,15 @@
 /*
  * Reads its settings from the export config's XML, then pulls pending rows from the runtime page
- * by page and posts each page through WebPostPublisher, calling Runtime.Finished after every page
- * that posts without error. Fixed "fid" and "username" values are added only when set. Export
+ * by page and posts each row through WebPostPublisher on its own, retrying a failing row a few
+ * times before giving up, and calls Runtime.Finished after every page whose rows all post.
+ * Fixed "fid" and "username" values are added only when set. Export
  * needs SetPluginContainer and Intialize to have run first, since it reads Runtime and _settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Octopus.Plugin.Contract;
 
@@ -21,6 +23,10 @@
     {
         private IAutoDataExporterRuntime Runtime;
         private ManualExportSettings _settings;
+
+        // Attempts made for one row before the export stops, and the pause between them.
+        private const int MaxAttemptsPerRow = 3;
+        private const int RetryDelayMilliseconds = 2000;
 
         public UserControl GetConfigWizard()
         {
@@ -58,21 +64,60 @@
                 {
                     break;
                 }
+                int postedOnPage = PublishPage(rows, fixInfo);
+                published += postedOnPage;
+                if (postedOnPage < rows.Rows.Count)
+                {
+                    // Finished is not called for a page with a row that kept failing; the rows
+                    // before it stay posted, and the rows after it are not tried.
+                    LogInfo(string.Format("AutoExporter stops at page {0} after publishing {1} row(s) to {2}.", page, published, _settings.ApiAddress));
+                    return;
+                }
+                Runtime.Finished();
+            }
+            LogInfo(string.Format("AutoExporter publishes {0} row(s) to {1}.", published, _settings.ApiAddress));
+        }
+
+        /// <summary>
+        /// Posts the rows of one page one at a time, so a retry repeats only the failing row, and
+        /// returns how many rows were posted before a row failed for good.
+        /// </summary>
+        private int PublishPage(DataTable rows, Dictionary<string, string> fixInfo)
+        {
+            int posted = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                DataTable single = rows.Clone();
+                single.ImportRow(row);
+                if (!PublishRow(single, fixInfo))
+                {
+                    break;
+                }
+                posted++;
+            }
+            return posted;
+        }
+
+        private bool PublishRow(DataTable single, Dictionary<string, string> fixInfo)
+        {
+            for (int attempt = 1; attempt <= MaxAttemptsPerRow; attempt++)
+            {
                 try
                 {
-                    new WebPostPublisher().Publish(rows, _settings.Mappings, fixInfo, _settings.ApiAddress, _settings.Password, "utf-8", this);
+                    new WebPostPublisher().Publish(single, _settings.Mappings, fixInfo, _settings.ApiAddress, _settings.Password, "utf-8", this);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     LogError(ex);
-                    // Finished is not called for the failing page, and rows from it that were
-                    // already posted stay posted.
-                    return;
+                    if (attempt < MaxAttemptsPerRow)
+                    {
+                        LogInfo(string.Format("AutoExporter retries a row after attempt {0} of {1} failed.", attempt, MaxAttemptsPerRow));
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
                 }
-                published += rows.Rows.Count;
-                Runtime.Finished();
             }
-            LogInfo(string.Format("AutoExporter publishes {0} row(s) to {1}.", published, _settings.ApiAddress));
+            return false;
         }
 
         public void Display(int code, string message)
